Callers of the custom DAQ COM interface have to handle its raw calling conventions themselves. The sample-rate list comes back as an untyped VARIANT. The adjusted rate must be seeded before the check call or a meaningless value is sent. The option names can only be fetched one index at a time after a separate count call. Every caller has to repeat this boilerplate and can get it subtly wrong. I want plain, value-returning ways to read the sample rates, check a rate for a channel list, and list the option names. The interface's vtable layout must stay exactly as it is.

The interface is IUnknown-based. Its own summary says member order alone fixes each vtable slot, and it warns implementers to keep that order. That rules out changing the interface to fix its awkwardness. I cannot reorder members or insert new ones, and I cannot add members at the end either. A native object built against the current layout has no slots past `GetDeviceCode`, so a call to an appended member would jump through whatever lies beyond its vtable. Whatever makes the calls nicer has to live outside the interface and call it as it is.

Three spots are clumsy today. `GetSampleRates` takes `ref object List` marshalled as a VARIANT. Its own comment says the caller gets back "whatever the object placed there", so every caller has to work out whether that is an array, a single value or empty, and then convert it. `CheckSampleRate` has `ref int AdjustedRate`, and its comment says callers must initialise it before the call. A caller that writes `int r = 0;` sends 0 as the starting value and may get that 0 back untouched. The options come from `GetOptionsCount` plus a `GetOptionName` per index, which is a loop every caller rewrites.

I will add a static helper class after the interface in the same namespace with three methods. `GetSampleRateList` calls `GetSampleRates` with a null starting value. It returns an empty `int[]` for null or `DBNull`, and a one-element array when the VARIANT holds a scalar. Otherwise it walks the `Array` with `foreach` and runs `Convert.ToInt32` on each element. Using `foreach` instead of indexing means a SAFEARRAY with a non-zero lower bound, or one with several dimensions, still gets all its elements read. `Convert.ToInt32` also copes with the array arriving as `object[]` of boxed values instead of a typed `int[]`. `AdjustSampleRate` seeds the adjusted rate with the wanted rate, passes the channel array's length as `NumChannels`, and returns what comes back. `GetOptionNames` reads the count, returns an empty array for a count of zero or below, and collects each name.

I choose plain static methods over C# extension methods. The file shows nothing about the target framework, and extension methods need the attribute that came with later framework versions. A plain static call works everywhere the interface does. I also leave every existing member and its marshalling untouched, so current callers compile and behave exactly as today. The helpers are purely additive.

Some assumptions are not visible here. `AdjustSampleRate` takes the channel list as `int[]` and passes it as the `ChList` VARIANT, which marshals as a SAFEARRAY of 4-byte integers. That is probably what implementers expect, but it still has to be checked against a real driver. `GetOptionNames` assumes option indices run from 0 to count minus 1, which is likely given the plain `int Index` but is not stated. A null name coming back from the object is stored as null rather than being replaced.

Here is an example. Say an object places an integer array {1000, 5000, 10000} in the VARIANT. Today the caller gets an `object` and must cast it, and the cast fails if the marshaller delivered `object[]`. With the helper, the caller gets `int[] {1000, 5000, 10000}` either way. For `CheckSampleRate` with wanted rate 2000 and channels {0, 1}, a careless caller today sends `AdjustedRate` as 0. The helper sends 2000, with `NumChannels` 2, and returns whatever the object writes back. If the object writes nothing, the caller gets 2000 and not a spurious 0.

The comments on `GetSampleRates` and `CheckSampleRate` stay true, and I extend each with a pointer to the matching helper. I also put a short summary before `GetOptionsCount` that points to the collecting helper. No other part of the interface needs to change.

A test should use a fake `ICustomDAQ` implemented in managed code. It should check that `GetSampleRateList` maps null, a boxed scalar, an `int[]` and an `object[]` of doubles correctly, that `AdjustSampleRate` passes the wanted rate in as the adjusted value and the array length as the count, and that `GetOptionNames` asks for indices 0 to count minus 1 and returns an empty array for a count of 0.

@@ -21,13 +21,13 @@
         void GetBitResolution([In] int ChIndex, [In, Out] ref int Bits);
         /// <summary>
         /// List is a VARIANT passed in both directions. After the call it holds whatever the object
-        /// placed there.
+        /// placed there. CustomDAQHelpers.GetSampleRateList reads it back as an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSampleRates([In, Out, MarshalAs(UnmanagedType.Struct)] ref object List);
         /// <summary>
         /// AdjustedRate is in/out: its value is sent and then read back, so callers must initialise
-        /// it before the call.
+        /// it before the call. CustomDAQHelpers.AdjustSampleRate seeds it with the wanted rate.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CheckSampleRate([In] int WantedRate, [In] int NumChannels, [In, MarshalAs(UnmanagedType.Struct)] object ChList, [In, Out] ref int AdjustedRate);
@@ -55,6 +55,9 @@
         void GetChannelGain(out float Gain);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMinMax([In] int ChnIndex, [In, Out] ref float Min, [In, Out] ref float Max);
+        /// <summary>
+        /// Options are read one name per index; CustomDAQHelpers.GetOptionNames collects them all.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetOptionsCount([In, Out] ref int Cnt);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -69,4 +72,68 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDeviceCode([MarshalAs(UnmanagedType.BStr)] out string Code, [MarshalAs(UnmanagedType.BStr)] out string Verify);
     }
+
+    /// <summary>
+    /// Value-returning helpers over <see cref="ICustomDAQ"/> for calls whose results come back
+    /// through a VARIANT or in/out parameters. They only call the interface as it is.
+    /// </summary>
+    public static class CustomDAQHelpers
+    {
+        /// <summary>
+        /// Returns the reported sample rates. An empty VARIANT gives an empty array and a single
+        /// value a one-element array; array elements are converted one by one.
+        /// </summary>
+        public static int[] GetSampleRateList(ICustomDAQ daq)
+        {
+            object list = null;
+            daq.GetSampleRates(ref list);
+            if (list == null || list is DBNull)
+            {
+                return new int[0];
+            }
+            Array values = list as Array;
+            if (values == null)
+            {
+                return new int[] { Convert.ToInt32(list) };
+            }
+            int[] rates = new int[values.Length];
+            int i = 0;
+            foreach (object value in values)
+            {
+                rates[i++] = Convert.ToInt32(value);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Checks WantedRate for the given channels, sending WantedRate as the starting value.
+        /// </summary>
+        public static int AdjustSampleRate(ICustomDAQ daq, int wantedRate, int[] channels)
+        {
+            int adjustedRate = wantedRate;
+            daq.CheckSampleRate(wantedRate, channels.Length, channels, ref adjustedRate);
+            return adjustedRate;
+        }
+
+        /// <summary>
+        /// Returns the names of options 0 to count - 1, or an empty array when there are none.
+        /// </summary>
+        public static string[] GetOptionNames(ICustomDAQ daq)
+        {
+            int count = 0;
+            daq.GetOptionsCount(ref count);
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = null;
+                daq.GetOptionName(i, ref name);
+                names[i] = name;
+            }
+            return names;
+        }
+    }
 }
